Test teardown leaves state behind and can fail a test that passed. After each test, the components that test created stay in the scene until the next test starts. Application's paths still point at a folder that no longer exists, and ResourceSystem.s_InitSteam stays false. If anything in the scene still holds one of the test's files open, deleting the temp folder throws from Dispose, and the test is reported as failed.

Each test should clean up after itself. Its scene should be gone, the globals should be as they were before it started, and a briefly held file should not turn a passing test into a failure.

Today the base class does all its isolation work up front. The constructor walks every live Component, destroys each one's GameObject, and points Application.dataPath and Application.persistentDataPath at a new folder under the temp path. It also sets ResourceSystem.s_InitSteam to false. Dispose does one thing: Directory.Delete(m_root, true). So the cleanup of a test's scene is really done by the next test's constructor, and for the last test in a run nobody does it.

That ordering causes two weaknesses. The first is that the temp folder is deleted while the scene that used it is still alive. The audio tests play a clip from Persistent("stream.wav"), and the resource tests create download work that writes into the persistent folder. If a component built by those tests keeps a stream on one of those files, which is probably how a streamed clip or a running download behaves, then on Windows Directory.Delete throws an IOException from Dispose. xUnit counts an exception from Dispose as a failure of the test, so a test whose assertions all passed is reported red. The cause is only the order of cleanup.

The second weakness is global state. After Dispose, Application.dataPath still equals a path like the temp folder plus UnityCommon.Tests plus a GUID, and that directory has just been deleted. Anything that reads those paths between tests, or code in a test class that does not derive from this base, sees a dangling folder. ResourceSystem.s_InitSteam is likewise left false forever after the first test. The library keeps static singletons, which is why parallelization is turned off. Leaving those statics as the last test set them is exactly the kind of leak the class exists to prevent.

My plan is to make Dispose mirror the constructor. First it destroys the scene. Then it puts Application.dataPath, Application.persistentDataPath and ResourceSystem.s_InitSteam back to the values the constructor found. Last it deletes the folder. For this, the constructor reads the three values before overwriting them and stores them in readonly fields next to m_root.

The scene-clearing loop is needed twice, so I move it into one private static method and call it from both places. The null check and its comment about later snapshot entries already equalling null go with it unchanged. That reasoning applies just as much in Dispose.

Order inside Dispose matters. The scene has to go before the globals are restored. If a component writes something out when it is destroyed, which a resource singleton probably might, it should write into this test's folder, which is about to be deleted. If the paths were restored first, that write could land in whatever folder the previous values name. Destroying the scene before the delete also gives components the chance to release their file handles, which removes the main reason the delete fails.

Destruction might still leave a handle closing a moment later. So the delete gets a short retry: up to five attempts, with a 100 ms sleep between them, on IOException or UnauthorizedAccessException. On the fifth failure the exception is rethrown, so a genuinely stuck folder still surfaces as an error. I do not swallow it. Silently leaving folders in the temp path would hide a real leak in the code under test. DirectoryNotFoundException is a subclass of IOException, so it needs its own catch clause placed first that rethrows at once. Without it, a test that removed its own root would wait through the retries before getting the same exception it gets today.

The code itself suggests another route: keep Dispose as it is and let the next constructor tidy up, as now. That leaves the last test's scene alive and cannot fix the delete failure, because the folder is deleted before any later constructor runs. I also rule out stepping EngineLoop once in Dispose to let components shut down. That would run arbitrary game code during teardown and could start new work, not finish old work. Destroying immediately is what the constructor already trusts.

The retry needs Thread.Sleep, so System.Threading joins the imports. Nothing in UnityEngine is named Thread, so the name does not clash. The header comment currently says Dispose deletes the folder, and the summary says only that each test starts on an empty scene. Both would become incomplete, so I rewrite them to describe the teardown as well.

Callers see no difference in the helpers. WritePathList, WriteWav, BuiltIn, Persistent and Run are untouched. The audio and resource tests keep building their files under BuiltIn and Persistent exactly as now, and Run(() => false, 5) still steps five frames. Each test's constructor still clears the scene, so a test never depends on the previous Dispose having run.

Take the stream case. Today a test plays stream.wav from the persistent folder, and Dispose calls Directory.Delete while the AudioSource may still hold the file, which can throw straight away. With the new lines, the AudioSource's GameObject is destroyed first and the delete is tried. If it still fails, it is retried up to four more times, 400 ms of sleeping in the worst case, before the IOException escapes. For the globals: today, after a test, Application.dataPath is the deleted GUID folder. Afterwards it equals whatever it was when that test's constructor began, and s_InitSteam goes back to its earlier value rather than staying false.

Tests should pin this down. A small test can construct and dispose a subclass instance, then assert that dataPath, persistentDataPath and s_InitSteam equal their values from before construction. It can also assert that FindObjectsOfType<Component>() is empty after Dispose, and that the root folder is gone. A second test can create a GameObject in the scene, dispose, and check that it is null. That confirms the teardown clears the scene on its own, without relying on the next constructor.

@@ -1,12 +1,15 @@
 /*
  * Gives each test a fresh scene and its own folders, plus helpers to write fixture files and drive
  * frames. The constructor destroys the GameObject of every live component, points Application's
- * paths at a new temp folder and sets ResourceSystem.s_InitSteam to false; Dispose deletes that
- * folder. WritePathList and WriteWav write the path-list XML and WAV files, and Run steps
- * EngineLoop until a condition holds.
+ * paths at a new temp folder and sets ResourceSystem.s_InitSteam to false. Dispose destroys the
+ * scene again so that nothing still holds the test's files, puts the paths and s_InitSteam back as
+ * the constructor found them and deletes the folder, trying again while it is still in use.
+ * WritePathList and WriteWav write the path-list XML and WAV files, and Run steps EngineLoop until
+ * a condition holds.
  */
 using System;
 using System.IO;
+using System.Threading;
 using UnityCommon.ResLoader;
 using UnityEngine;
 using Xunit;
@@ -17,23 +20,23 @@
 namespace UnityCommon.Tests
 {
     /// <summary>
-    /// Each test starts on an empty scene, with Application's folders in a new temp folder.
+    /// Each test starts on an empty scene, with Application's folders in a new temp folder, and
+    /// leaves no scene, folder or changed global behind when it is disposed.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
         protected readonly string m_root;
+        private readonly string m_previousDataPath;
+        private readonly string m_previousPersistentDataPath;
+        private readonly bool m_previousInitSteam;
 
         protected EngineTest()
         {
-            foreach (Component component in UnityEngine.Object.FindObjectsOfType<Component>())
-            {
-                // Destroying one GameObject destroys all its components, so later entries in this
-                // snapshot may already equal null; reading gameObject on them would throw.
-                if (component != null)
-                {
-                    UnityEngine.Object.DestroyImmediate(component.gameObject);
-                }
-            }
+            ClearScene();
+            // Kept so that Dispose can put the globals back as they were before this test.
+            m_previousDataPath = Application.dataPath;
+            m_previousPersistentDataPath = Application.persistentDataPath;
+            m_previousInitSteam = ResourceSystem.s_InitSteam;
             // A new folder for each test keeps one test's files from reaching the next.
             m_root = Path.Combine(Path.GetTempPath(), "UnityCommon.Tests", Guid.NewGuid().ToString("N"));
             Application.dataPath = m_root;
@@ -45,7 +48,13 @@
 
         public void Dispose()
         {
-            Directory.Delete(m_root, true);
+            // The scene goes first: its components may still hold the test's files open, and
+            // anything they write while being destroyed should land in this test's folder.
+            ClearScene();
+            Application.dataPath = m_previousDataPath;
+            Application.persistentDataPath = m_previousPersistentDataPath;
+            ResourceSystem.s_InitSteam = m_previousInitSteam;
+            DeleteRoot();
         }
 
         protected string BuiltIn(string file)
@@ -112,5 +121,51 @@
                 EngineLoop.Step();
             }
         }
+
+        private static void ClearScene()
+        {
+            foreach (Component component in UnityEngine.Object.FindObjectsOfType<Component>())
+            {
+                // Destroying one GameObject destroys all its components, so later entries in this
+                // snapshot may already equal null; reading gameObject on them would throw.
+                if (component != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(component.gameObject);
+                }
+            }
+        }
+
+        private void DeleteRoot()
+        {
+            // A handle released while the scene was destroyed can take a moment to close, so a
+            // failed delete is tried again a few times before the error reaches the test.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(m_root, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 5)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
